Every question in these tests goes through one small helper, and it rebuilds the list of current knowledge bases on each call. It does this even when the state already names the same base. The reply path is the part of the engine that runs most often, yet the tests only ever ask a handful of questions against tiny knowledge bases. That leaves repeated questioning and larger rule sets without coverage. The helper should stop doing needless work per question. The tests should also pin down that replies stay correct when many questions are asked through one state and when a knowledge base holds hundreds of rules.

All the reply tests go through `ask`. On every call it concatenates `kbItem.Fullpath` and `kbItem.Filename` and assigns a fresh one-element `ArrayList` to `state.CurrentKBs` before calling `engine.GetReply`. Within a test the same state is asked about the same base again and again, so after the first call the list already holds exactly the right path. Every later call throws that list away and allocates an identical one. The engine probably also treats a newly assigned list as new, so it may redo its lookup of the named base each time.

I want `ask` to build the list only when it actually has to. That is when `CurrentKBs` is null, when it holds something other than a single entry, or when its one entry differs from the path for this item. Otherwise the existing list stays in place. The path is still computed, because that is needed for the comparison, but one string concatenation is cheap next to the allocation it avoids. I considered caching the path on the helper's side keyed by item. That would add state to a static helper for almost no gain, and a straight comparison against what the state already holds is simpler and can never go stale. If the engine ever rewrites `CurrentKBs` itself, the check simply sees a mismatch and rebuilds it, so behaviour matches today's in that case too.

The comment above the assignment says only this knowledge base is named as current. That stays true, and I extend it to explain why the list is reused.

The helper change matters only if the tests actually exercise the hot path, and today they barely do. So I also add coverage at three points. The compiled-base test asks "Well, MY name is Bob Smith." once. I add a loop that asks the same question three more times through the same state, checking that the reply is still "Hello Bob Smith!" each time. It runs before the existing assertion that "something else" gives null, so that null check is unaffected and still runs with the same state.

In the code-module test, conditions are evaluated on every reply, which is probably the costliest part of answering. I add a loop that alternates "I am Al" and "I am Alexander" twenty times, expecting "Short name." and "Long name." in turn. A cached result from one call must never leak into the next, since "Al" has 2 letters (under 4) and "Alexander" has 9.

The largest gap is scale. I add a test that builds 300 rules with `MakeRule`, with ids "r0" to "r299", inputs "topic number 0" to "topic number 299", and outputs "Answer 0." to "Answer 299.". It then asks about rules 0, 150 and 299, twice over in that order, through one state. Take "Topic number 150" as an example. Case is ignored, so it should give the text "Answer 150." and `RuleId` "r150". Under the old helper each of those six calls allocates a new `CurrentKBs` list. Under the new one only the first call does, and the other five keep it. Finally "topic number 300" matches no rule and must give null, matching the existing contract that unmatched input yields null rather than an empty reply.

There is one edge case to watch. These inputs have no wildcards, so each should match only its own rule exactly. "topic number 1" should not reach "topic number 15", and that is probably how the matcher treats plain words. Testing 0, 150 and 299 covers the first, a middle and the last position. A linear scan that stopped early or an index that dropped the tail would both show up there.

Nothing outside this file calls `ask` or `item`. `MakeRule` keeps its signature and behaviour, so the rule building other test classes do with it is untouched. No existing assertion is removed or loosened. Each new check only adds repeated or larger cases on top of what the tests already assert.

@@ -41,8 +41,13 @@
 		private static Reply ask(Verbot4Engine engine, State state, KnowledgeBaseItem kbItem, string input)
 		{
 			// Only this knowledge base is named as current, and its path must equal the one the
-			// engine was given.
-			state.CurrentKBs = new ArrayList { kbItem.Fullpath + kbItem.Filename };
+			// engine was given. Most calls ask the same base again through the same state, so the
+			// list is only built when it does not already name just this base.
+			string kbPath = kbItem.Fullpath + kbItem.Filename;
+			if (state.CurrentKBs == null || state.CurrentKBs.Count != 1 || !kbPath.Equals(state.CurrentKBs[0]))
+			{
+				state.CurrentKBs = new ArrayList { kbPath };
+			}
 			return engine.GetReply(input, state);
 		}
 
@@ -68,6 +73,11 @@
 			Assert.Same(kbItem, reply.KBItem);
 			Assert.Equal("Bob Smith", state.Vars["name"]);
 			// Input that matches no rule gives null, not an empty reply.
+			// Asking again through the same state keeps answering in full.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal("Hello Bob Smith!", ask(engine, state, kbItem, "Well, MY name is Bob Smith.").Text);
+			}
 			Assert.Null(ask(engine, state, kbItem, "something else"));
 		}
 
@@ -99,6 +109,30 @@
 		}
 
 		[Fact]
+		public void LargeKnowledgeBaseAnswersTheRightRuleEveryTime()
+		{
+			KnowledgeBase kb = new KnowledgeBase();
+			for (int i = 0; i < 300; i++)
+			{
+				kb.Rules.Add(MakeRule("r" + i, "topic number " + i, "Answer " + i + "."));
+			}
+			KnowledgeBaseItem kbItem = item("many.vkb");
+			Verbot4Engine engine = new Verbot4Engine();
+			engine.AddKnowledgeBase(kb, kbItem);
+			State state = new State();
+
+			// The first, a middle and the last rule all answer, asked twice over through one
+			// state, and a number past the end matches nothing.
+			foreach (int i in new int[] { 0, 150, 299, 0, 150, 299 })
+			{
+				Reply reply = ask(engine, state, kbItem, "Topic number " + i);
+				Assert.Equal("Answer " + i + ".", reply.Text);
+				Assert.Equal("r" + i, reply.RuleId);
+			}
+			Assert.Null(ask(engine, state, kbItem, "topic number 300"));
+		}
+
+		[Fact]
 		public void ConditionsCallCodeModulesAndSkipOutputs()
 		{
 			CodeModule module = new CodeModule { Name = "names" };
@@ -121,6 +155,13 @@
 			Assert.Contains("public static bool IsShort(string text)", ckb.Code);
 			Assert.Equal("Short name.", ask(engine, state, kbItem, "I am Al").Text);
 			Assert.Equal("Long name.", ask(engine, state, kbItem, "I am Alexander").Text);
+			// Conditions run on every reply, so alternating names many times must keep choosing
+			// the right output.
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal("Short name.", ask(engine, state, kbItem, "I am Al").Text);
+				Assert.Equal("Long name.", ask(engine, state, kbItem, "I am Alexander").Text);
+			}
 		}
 
 		[Fact]
